FilterControl works out the position of every filter once, while it builds itself from the XML, and never again. If a filter's height changes later, for example because the panel is placed on a form with a larger font, it runs over the caption or control below it, and the panel's own height no longer fits, so the last filter can be cut off. The filters should stay stacked in XML order with today's spacing, and the panel height should follow, whenever a height changes. The panel keeps control of vertical positions, and filters below one that is taken out move up.

The build loop in Initialize mixes two jobs. It creates each control, and it carries a running top that decides where the next one goes. Each branch writes top into Location and adds the control's height plus a gap, and after the loop the panel's Height is set to the Bottom of the last control. Those numbers are right only for the heights the controls have at that moment.

Heights do not have to stay that way. In Windows Forms a control with no font of its own inherits its parent's, and an auto-sized text box or a combo box changes height with the font. The present lines advance top before this.Controls.Add(newCtrl), so the height they use is the one from before the control joins the panel. The panel can later be given a parent with another font, or be scaled, and a filter can resize itself. Nothing in the build arithmetic responds to any of that.

Take two "control" elements without captions, each 20 high. Today the first sits at 0 and advances top by 20 + 4, the second sits at 24, and the panel becomes 44 high. If a larger font makes both 26 high, the first now ends at 26, two pixels into the second. The second ends at 50 while the panel is still 44, so its bottom six pixels are clipped. With restacking, the first advances by 26 + 2, the second moves to 28, and the panel becomes 54.

Captions make it more visible. With the same two controls, each under a 16-pixel label, the present code puts the labels at 0 and 40, the controls at 16 and 56, and gives the panel a height of 76. At 26 high, the first control runs from 16 to 42 and collides with the second caption at 40. After a restack the second caption is at 44, its control is at 60, and the panel is 86 high.

So I want the stacking to be something I can run again. That means remembering what was stacked: an ordered list of rows, each holding the control, its caption label if it has one, and which gap rule applies. The Controls collection alone is not enough, because nothing in it says which label belongs to which filter or which element kind the filter came from. Initialize then only fills the list, and a single method does the arithmetic.

The two gap rules have to survive as they are. A "control" element advances to the next multiple of 4 beyond its height, so 21 gives 24 and 20 also gives 24. A group or checkbox always gets its height plus 4, so 21 gives 25. Merging them would look tidier, but it would shift existing panels by a few pixels for no reason connected to this problem. A flag on the row keeps both, and a panel whose controls keep their height when added comes out exactly as it does now.

The obvious trigger would be a SizeChanged handler on each filter, next to the group handlers that are already hooked up. I don't trust it here. The filters are anchored left and right, so widening the panel resizes them from inside the panel's own layout pass, and a handler would fire halfway through. Moving siblings at that point can capture anchor distances against a width they have not received yet, or have the new positions overwritten when the pass continues.

Overriding OnLayout avoids that. The framework lays out a parent when a child's bounds change, so the trigger already exists and needs no subscriptions. Calling the base first lets anchoring finish, and then every width and every height that depends on width is settled by the time I read it. Layout requests raised by my own moves arrive while the panel is already in its layout and don't start another pass. I only set Top, so the left and right anchoring stays in charge of the width.

The panel's Height needs more care than the positions. If I assigned it on every layout, a host that docks or stretches the panel would be fighting it, because each resize from outside would be undone from inside. I therefore remember the last fitted height and resize only when the stack's bottom really differs from it. A stretched panel stays stretched until a filter's height changes, and then it is fitted once, after which a docking host can apply its own size again.

Layouts also happen before there is anything to stack. Setting the size in the constructor raises one, and so does every addition during the build. The parameterless constructor must not end up with a panel collapsed to zero because its list is empty. A flag that is set only once Initialize has done its first stacking covers both cases. An XML with no visible filters still gets a height of 0 from Initialize, as now, because the first fit is unconditional.

A row can also outlive its control's stay in the panel. If some code removes a filter or moves it to another container, a remembered reference would let the panel keep pushing that control around in its new home. The stacking therefore skips a control whose Parent is no longer this panel. The filters below move up, where today they would leave a hole. A caption left behind still gets its place, and its bottom counts, so it isn't cut off either.

I considered closing the gap for filters that are hidden through Visible as well, and I am leaving that out. Visible reads false for every child while the panel or any of its parents is hidden, so a simple test would collapse the whole stack on a tab page that isn't showing. A hidden filter keeps its space, as it does now. For the caption I use the label's current height instead of a literal 16, since form scaling can enlarge the label too and a fixed step would make it overlap its control again.

As for callers, FilterPanel exposes a public property called FilterControl typed as Control, so nothing in its signature depends on what happens in here. What it probably has to tolerate is the panel changing height after construction, and that is worth checking in whatever hosts it. Code that sets Top on a filter by hand will now see it put back at the next layout. That follows from the panel owning the stack, and I expect nobody relies on it, but it should be checked too.

A test should build a panel from XML with a captioned control, a group and a checkbox, and pin the initial positions and height to today's arithmetic. It should then change one control's height and assert that everything below has moved and the panel height equals the last Bottom. Three more cases are worth having: widening the panel changes widths but leaves the tops alone when heights hold, a height set from outside survives a plain layout, and removing a filter closes the gap without touching the removed control.

@@ -4,9 +4,11 @@
  * factory and get an optional caption label and a name, while group and checkbox elements become
  * option controls. After layout, the panel's height is fitted to the last control, bindings to a
  * DataSet are applied when one is given, and the conditions node is loaded. Changes in any option
- * group are re-raised through OnChanged.
+ * group are re-raised through OnChanged. When a control's height changes later, the rows are
+ * stacked again and the panel's height is fitted again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -21,6 +23,48 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private FilterConditionCollection conditions=null;
+		// The FilterRow objects in XML order, which is also their order from top to bottom.
+		private ArrayList rows=new ArrayList();
+		// The height last fitted to the rows. The panel is resized only when the rows need another
+		// one, so a height given by the host is not undone by every layout.
+		private int fittedHeight=0;
+		// Set when Initialize has stacked the rows; layouts raised before that leave them alone.
+		private bool rowsReady=false;
+
+		/// <summary>
+		/// One filter of the panel: its control and the caption label above it, if it has one.
+		/// </summary>
+		private class FilterRow
+		{
+			public readonly System.Windows.Forms.Label Caption;
+			public readonly Control Child;
+			private readonly bool snapToGrid;
+
+			public FilterRow(System.Windows.Forms.Label caption, Control child, bool snapToGrid)
+			{
+				this.Caption=caption;
+				this.Child=child;
+				this.snapToGrid=snapToGrid;
+			}
+
+			/// <summary>
+			/// Distance from the top of the control to the top of the next row.
+			/// </summary>
+			public int Advance
+			{
+				get
+				{
+					int height=Child.Height;
+					if (snapToGrid)
+					{
+						// The next multiple-of-4 step beyond the height: height 21 gives
+						// 21 + 3 = 24, and height 20 gives 20 + 4 = 24.
+						return height+(4-height%4);
+					}
+					return height+4;
+				}
+			}
+		}
 
 		public FilterControl()
 		{
@@ -57,12 +101,11 @@
 
 			// For each child node
 			XmlNodeList nodes=controlsNode.ChildNodes;
-			// top is the y position for the next control; bottom keeps the Bottom of the last
-			// control added and becomes the panel height.
-			int top=0, bottom=0;
 			foreach(XmlNode node in nodes)
 			{
 				Control newCtrl=null;
+				string caption=null;
+				bool snapToGrid=false;
 				if (node.NodeType == XmlNodeType.Element)
 				{
 					if (node.Name=="control")
@@ -82,27 +125,9 @@
 
 						newCtrl=(Control)XmlObjectFactory.CreateInstance(node, null, new ValidatePropertyCallback(OnValidateProperty));
 
-						// Readjust positions
-						string s=Common.GetNodeUIValue(node, "text");
-						// A caption takes a 16-pixel label row, and the control is pushed down
-						// below it.
-						if (s!=null)
-						{
-							System.Windows.Forms.Label lbl=new System.Windows.Forms.Label();
-							lbl.Text=s;
-							lbl.Location=new Point(0, top);
-							lbl.Size=new Size(this.Width, 16);
-							lbl.Anchor=AnchorStyles.Left|AnchorStyles.Top|AnchorStyles.Right;
-							this.Controls.Add(lbl);
-
-							top+=16;
-						}
-						newCtrl.Location=new Point(0, top);
-						newCtrl.Width=this.Width;
-						newCtrl.Anchor=AnchorStyles.Left|AnchorStyles.Top|AnchorStyles.Right;
-						// Advances past the control to the next multiple-of-4 step beyond its
-						// height: height 21 gives 21 + 3 = 24, and height 20 gives 20 + 4 = 24.
-						top+=newCtrl.Height+(4-newCtrl.Height%4);
+						// The caption becomes a label above the control
+						caption=Common.GetNodeUIValue(node, "text");
+						snapToGrid=true;
 
 						// Set the Name property
 						XmlAttribute attName=node.Attributes["name"];
@@ -132,10 +157,6 @@
 						// OptionGroup
 						OptionGroup grp=new OptionGroup(node);
 						newCtrl=grp;
-						newCtrl.Location=new Point(0, top);
-						newCtrl.Size=new Size(this.Width, newCtrl.Height);
-						newCtrl.Anchor=AnchorStyles.Left|AnchorStyles.Top|AnchorStyles.Right;
-						top+=newCtrl.Size.Height+4;
 						// Both group events are forwarded so FilterBase listeners see any option
 						// change.
 						grp.SelectedIndexChanged+=new EventHandler(group_SelectedIndexChanged);
@@ -146,20 +167,17 @@
 						// Checkbox
 						OptionCheckbox chk=new OptionCheckbox(node);
 						newCtrl=chk;
-						newCtrl.Location=new Point(0, top);
-						newCtrl.Size=new Size(this.Width, newCtrl.Height);
-						newCtrl.Anchor=AnchorStyles.Left|AnchorStyles.Top|AnchorStyles.Right;
-						top+=newCtrl.Size.Height+4;
-					}
-
-					this.Controls.Add(newCtrl);
-					bottom=newCtrl.Bottom;
-				}
-			}
-
-			// Uses the last control's bottom, so the trailing gap is not included.
-			this.Height=bottom;
+					}
+
+					AddRow(caption, newCtrl, snapToGrid);
+				}
+			}
+
+			// Position the rows now that every control is in the panel and has its final height.
+			fittedHeight=StackRows();
+			this.Height=fittedHeight;
 			this.AutoScroll=false;
+			rowsReady=true;
 
 			controlsNode=root.SelectSingleNode("bindings");
 			// Initialize(root) passes a null DataSet, so bindings apply only through this overload
@@ -251,6 +269,78 @@
 			return Common.FindControl(this, controlName);
 		}
 
+		/// <summary>
+		/// Adds a control to the panel at the panel's width, with a label before it when there is a
+		/// caption, and remembers both as the next row. StackRows sets the vertical positions.
+		/// </summary>
+		private void AddRow(string caption, Control ctrl, bool snapToGrid)
+		{
+			System.Windows.Forms.Label lbl=null;
+			if (caption!=null)
+			{
+				lbl=new System.Windows.Forms.Label();
+				lbl.Text=caption;
+				lbl.Location=new Point(0, 0);
+				lbl.Size=new Size(this.Width, 16);
+				lbl.Anchor=AnchorStyles.Left|AnchorStyles.Top|AnchorStyles.Right;
+				this.Controls.Add(lbl);
+			}
+
+			ctrl.Location=new Point(0, 0);
+			ctrl.Width=this.Width;
+			ctrl.Anchor=AnchorStyles.Left|AnchorStyles.Top|AnchorStyles.Right;
+			this.Controls.Add(ctrl);
+
+			rows.Add(new FilterRow(lbl, ctrl, snapToGrid));
+		}
+
+		/// <summary>
+		/// Places the rows from top to bottom using their current heights. Returns the bottom of
+		/// the last one, so the trailing gap is not included.
+		/// </summary>
+		private int StackRows()
+		{
+			int top=0, bottom=0;
+			foreach(FilterRow row in rows)
+			{
+				if (row.Caption!=null)
+				{
+					row.Caption.Top=top;
+					top+=row.Caption.Height;
+					bottom=row.Caption.Bottom;
+				}
+
+				// A control that was taken out of the panel is no longer ours to move.
+				if (row.Child.Parent==this)
+				{
+					row.Child.Top=top;
+					top+=row.Advance;
+					bottom=row.Child.Bottom;
+				}
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// Runs whenever the bounds of a child change. The base class applies the anchors first, so
+		/// the rows are stacked with the heights that result from the new widths.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			if (!rowsReady)
+			{
+				return;
+			}
+
+			int bottom=StackRows();
+			if (bottom!=fittedHeight)
+			{
+				fittedHeight=bottom;
+				this.Height=bottom;
+			}
+		}
+
 		private void group_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			OnChanged (e);
